The jackpot grid exists in two layouts, H and V, and every step that touches a card is written out once for each: finding the children, wiring the click, resetting, revealing, turning and highlighting. Anyone changing how a card behaves has to make the same change twice, and a missed half only shows up in the other orientation. Please rework the card handling so that each step is stated once and applies to both layouts. Inspector fields, the methods other scripts call and everything the player sees or hears should stay as they are. The win panel can stay as it is.

The class keeps eight private per-card arrays: images, buttons, particle systems and turn animations, once with an H suffix and once with a V suffix. Nothing ties the two groups together except naming. Each method that touches a card therefore addresses the H array and then repeats itself for V. The code is correct today as far as I can tell, but only because every pair of statements has been kept in step by hand.

The cost is clearest in MyStart. It allocates four arrays, loops over the cards to fetch the button, the image_mask, image_show and select_particle children, and then does all of it again with the other suffix. If a card gains another child, or the listener changes, the second loop has to be remembered. Forgetting it leaves one layout working and the other broken, and whoever tests in a single orientation sees nothing wrong.

The same shape recurs in ResetView, HideSelectEffects, ShowTurnCard, OpenCard, TurnCard and PlaySelectEffect. HideSelectEffects goes a step further: it bounds its loop by the length of m_SelectPSH while also indexing m_SelectPSV, and needs a comment to warn that the second array must be long enough. That is a dependency between two arrays which ought to be a single concept.

So I want one type that stands for a layout's cards, and one array holding the two instances. A small private nested class, CardLayout, carries the face images, select particles and turn animations for one set. Its constructor takes the item roots, the card count and the click handler, and does the child lookup and button wiring. MyStart then builds two of them, from m_ItemRootH and m_ItemRootV, and passes OnCardClick to both.

I consider giving CardLayout a method for every action, such as resetting a card or starting a turn. That hides the arrays, but it adds a layer of one-line members, and the reader has to jump between the method that decides and the method that acts. With plain readonly arrays each caller keeps its present statements inside a foreach over _layouts, so the sequence of a reset or a turn still reads in one place. The class is private, so exposing arrays to its owner costs little.

Another option is a helper that takes an H object and a V object and activates both. It shortens the SetActive pairs but does nothing for the doubled fields or the doubled setup loop, which are the larger part of the problem. Moving the cards into a separate component on each layout root would be tidier still, but it would need the prefab changed, and this should not require touching any asset.

For the same reason the serialized fields m_ItemRootH and m_ItemRootV keep their names and types, since Unity binds inspector references by field name. The arrays that go away are private and carry no SerializeField attribute, so no saved scene data rests on them. The buttons do not need storing at all: the setup loop only uses them to add the listener, so the constructor can fetch each one and wire it on the spot.

One detail must not be smoothed over. PlaySelectEffect decides whether to skip by looking only at the H particle system: if that object is active and playing, neither set is touched. Asking each layout separately looks more natural inside a loop, but it could give a different answer for V, probably when one orientation's root is inactive. I keep the single question, put it to the first entry of _layouts, and say in comments that H has to come first.

Take TurnCard with index 4 and dragon 3 on an unopened card. At present ShowTurnCard hides m_JackpotImgsH[4], gives it m_JackpotSpts[3], does the same for m_JackpotImgsV[4], and starts both turn animations. It waits 0.8 seconds and shows both images. In the new form the first pass over _layouts hides image 4, assigns sprite 3 and starts the animation for H and then for V; after the same wait a second pass shows both images.

The only thing that moves there is the order inside a frame: H's animation now starts before V's image is hidden. Nothing yields between those statements, so both sets are in the same state by the time the wait begins. PlaySelectEffect shifts in the same harmless way, with H coloured, activated and played before V is coloured, where today both are coloured first.

OpenCard with index 4 and dragon 3 is simpler. Today four statements activate and assign the sprite for H and then V. The loop issues exactly those four in exactly that order, and the bookkeeping in _positionWithOpen after it is untouched. An index below 0 or at _totalChoice still returns before any layout is reached. The root script calls OpenCard for cards that are already turned over, along with MyStart and StopEffects, and none of those signatures changes.

Sizes deserve a check. _totalChoice still comes from m_ItemRootH, and both layouts receive it, so extra entries in m_ItemRootV are ignored as they are now, and too few still fail during setup. HideSelectEffects can then walk each layout's own particle array, which makes its warning about lengths obsolete. Calling it before MyStart fails on a null array today and fails on the null _layouts afterwards, so setup still has to come first, and the comment in StopEffects should say what it now depends on.

The win panel also comes in an H and V pair, but I leave it alone. Those are single objects assigned straight from the inspector, not indexed per card and not looked up at setup. Folding them into CardLayout would make showing the panel depend on MyStart having built the layouts, which is a new condition for very little gain.

A test worth having builds two sets of card roots, runs MyStart, and compares the sets after each operation. Following OpenCard(4, 1, 3), both images at 4 should be active with the sprite at position 3. After ResetView every face and select object should be inactive and every turn object active, in both sets. Clicking a V button should send the same index as its H counterpart, which pins down the captured index in the shared constructor. A highlight while the H effect is playing should leave both particle systems alone.

@@ -23,15 +23,8 @@
         [Header("Item")]
         [SerializeField] private GameObject[] m_ItemRootH;
         [SerializeField] private GameObject[] m_ItemRootV;
-        private Image[] m_JackpotImgsH;
-        private Button[] m_JackpotBtnH;
-        private ParticleSystem[] m_SelectPSH;
-        private UISpriteAnimation[] m_TurnAniH;
-
-        private Image[] m_JackpotImgsV;
-        private Button[] m_JackpotBtnV;
-        private ParticleSystem[] m_SelectPSV;
-        private UISpriteAnimation[] m_TurnAniV;
+        // One entry per layout, H first and V second, built by MyStart.
+        private CardLayout[] _layouts;
 
         [Header("win")] 
         [SerializeField] private GameObject m_WinRootH;
@@ -82,7 +75,7 @@
                 StopCoroutine(_curShowSelectCor);
             }
             
-            // Depends on the particle arrays that MyStart builds.
+            // Depends on the layouts that MyStart builds.
             HideSelectEffects();
         }
 
@@ -95,15 +88,13 @@
             {
                 // The turn animation object stays active but stopped, so it covers the card again
                 // while the face image is hidden.
-                m_TurnAniH[i].gameObject.SetActive(true);
-                m_TurnAniH[i].Stop();
-                m_SelectPSH[i].gameObject.SetActive(false);
-                m_JackpotImgsH[i].gameObject.SetActive(false);
-                
-                m_TurnAniV[i].gameObject.SetActive(true);
-                m_TurnAniV[i].Stop();
-                m_SelectPSV[i].gameObject.SetActive(false);
-                m_JackpotImgsV[i].gameObject.SetActive(false);
+                foreach (CardLayout layout in _layouts)
+                {
+                    layout.TurnAni[i].gameObject.SetActive(true);
+                    layout.TurnAni[i].Stop();
+                    layout.SelectPS[i].gameObject.SetActive(false);
+                    layout.JackpotImgs[i].gameObject.SetActive(false);
+                }
             }
             
             _iWillWinDragon = -1;
@@ -132,11 +123,12 @@
 
         internal void HideSelectEffects()
         {
-            // Uses the H array's length for both sets, so the V array must be at least as long.
-            for (int i = 0; i < m_SelectPSH.Length; ++i)
-            {
-                m_SelectPSH[i].gameObject.SetActive(false);
-                m_SelectPSV[i].gameObject.SetActive(false);
+            foreach (CardLayout layout in _layouts)
+            {
+                foreach (ParticleSystem selectPS in layout.SelectPS)
+                {
+                    selectPS.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -151,18 +143,19 @@
         /// </summary>
         private IEnumerator ShowTurnCard(int curChoice, int jackpotValue)
         {
-            m_JackpotImgsH[curChoice].gameObject.SetActive(false);
-            m_JackpotImgsH[curChoice].sprite = m_JackpotSpts[jackpotValue];
-            m_JackpotImgsV[curChoice].gameObject.SetActive(false);
-            m_JackpotImgsV[curChoice].sprite = m_JackpotSpts[jackpotValue];
-
-            m_TurnAniH[curChoice].Play_FromAToBToBTransform(true);
-            m_TurnAniV[curChoice].Play_FromAToBToBTransform(true);
+            foreach (CardLayout layout in _layouts)
+            {
+                layout.JackpotImgs[curChoice].gameObject.SetActive(false);
+                layout.JackpotImgs[curChoice].sprite = m_JackpotSpts[jackpotValue];
+                layout.TurnAni[curChoice].Play_FromAToBToBTransform(true);
+            }
             
             yield return new WaitForSeconds(0.8f);
             
-            m_JackpotImgsH[curChoice].gameObject.SetActive(true);
-            m_JackpotImgsV[curChoice].gameObject.SetActive(true);
+            foreach (CardLayout layout in _layouts)
+            {
+                layout.JackpotImgs[curChoice].gameObject.SetActive(true);
+            }
             HighlightMatches(jackpotValue);
         }
         
@@ -177,10 +170,11 @@
                 return;
             }
 
-            m_JackpotImgsH[index].gameObject.SetActive(true);
-            m_JackpotImgsH[index].sprite = m_JackpotSpts[dragon];
-            m_JackpotImgsV[index].gameObject.SetActive(true);
-            m_JackpotImgsV[index].sprite = m_JackpotSpts[dragon];
+            foreach (CardLayout layout in _layouts)
+            {
+                layout.JackpotImgs[index].gameObject.SetActive(true);
+                layout.JackpotImgs[index].sprite = m_JackpotSpts[dragon];
+            }
             
             _positionWithOpen[index] = dragon;
             _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, 12);
@@ -198,8 +192,10 @@
             // second time and the turn does not replay.
             if (_positionWithOpen[index] == dragon)
             {
-                m_JackpotImgsH[index].gameObject.SetActive(true);
-                m_JackpotImgsV[index].gameObject.SetActive(true);
+                foreach (CardLayout layout in _layouts)
+                {
+                    layout.JackpotImgs[index].gameObject.SetActive(true);
+                }
                 return;
             }
 
@@ -257,27 +253,25 @@
         private void PlaySelectEffect(int index, int dragon)
         {
             // Skips a card whose effect is already playing, so highlighting it again does not
-            // restart the effect.
-            if (m_SelectPSH[index].gameObject.activeSelf && m_SelectPSH[index].isPlaying)
+            // restart the effect. The H layout, first in _layouts, answers for both sets.
+            ParticleSystem firstPS = _layouts[0].SelectPS[index];
+            if (firstPS.gameObject.activeSelf && firstPS.isPlaying)
             {
                 return;
             }
 
             Color color = OgUtils.ParticleColors[dragon];
-            ParticleSystem.MainModule mainH = m_SelectPSH[index].main;
-            mainH.startColor = color;
-            // With playOnAwake set, the system starts again whenever its object is reactivated.
-            mainH.playOnAwake = true;
-            
-            ParticleSystem.MainModule mainV = m_SelectPSV[index].main;
-            mainV.startColor = color;
-            mainV.playOnAwake = true;
-            
-            m_SelectPSH[index].gameObject.SetActive(true);
-            m_SelectPSH[index].Play();
-            
-            m_SelectPSV[index].gameObject.SetActive(true);
-            m_SelectPSV[index].Play();
+            foreach (CardLayout layout in _layouts)
+            {
+                ParticleSystem selectPS = layout.SelectPS[index];
+                ParticleSystem.MainModule main = selectPS.main;
+                main.startColor = color;
+                // With playOnAwake set, the system starts again whenever its object is reactivated.
+                main.playOnAwake = true;
+
+                selectPS.gameObject.SetActive(true);
+                selectPS.Play();
+            }
         }
 
         internal void MyStart()
@@ -286,42 +280,13 @@
             // many entries.
             _totalChoice = m_ItemRootH.Length;
             
-            m_JackpotBtnH = new Button[_totalChoice];
-            m_TurnAniH = new UISpriteAnimation[_totalChoice];
-            m_JackpotImgsH = new Image[_totalChoice];
-            m_SelectPSH = new ParticleSystem[_totalChoice];
-            
-            for (int i = 0; i < _totalChoice; ++i)
-            {
-                // Copying the loop variable gives each listener its own index instead of the final
-                // loop value.
-                var index = i;
-                m_JackpotBtnH[i] = m_ItemRootH[i].GetComponent<Button>();
-                m_JackpotBtnH[i].onClick.AddListener(() => OnCardClick(index));
-                
-                // Each card root needs children named image_mask, image_show and select_particle
-                // that carry these components.
-                m_TurnAniH[i] = m_ItemRootH[i].transform.Find("image_mask").GetComponent<UISpriteAnimation>();
-                m_JackpotImgsH[i] = m_ItemRootH[i].transform.Find("image_show").GetComponent<Image>();
-                m_SelectPSH[i] = m_ItemRootH[i].transform.Find("select_particle").GetComponent<ParticleSystem>();
-            }
-
-            
-            m_JackpotBtnV = new Button[_totalChoice];
-            m_TurnAniV = new UISpriteAnimation[_totalChoice];
-            m_JackpotImgsV = new Image[_totalChoice];
-            m_SelectPSV = new ParticleSystem[_totalChoice];
-            
-            for (int i = 0; i < _totalChoice; ++i)
-            {
-                var index = i;
-                m_JackpotBtnV[i] = m_ItemRootV[i].GetComponent<Button>();
-                m_JackpotBtnV[i].onClick.AddListener(() => OnCardClick(index));
-                
-                m_TurnAniV[i] = m_ItemRootV[i].transform.Find("image_mask").GetComponent<UISpriteAnimation>();
-                m_JackpotImgsV[i] = m_ItemRootV[i].transform.Find("image_show").GetComponent<Image>();
-                m_SelectPSV[i] = m_ItemRootV[i].transform.Find("select_particle").GetComponent<ParticleSystem>();
-            }
+            // H has to come first: PlaySelectEffect asks the first layout whether a card's effect
+            // is already playing.
+            _layouts = new[]
+            {
+                new CardLayout(m_ItemRootH, _totalChoice, OnCardClick),
+                new CardLayout(m_ItemRootV, _totalChoice, OnCardClick)
+            };
             
             m_WinRootH.SetActive(false);
             m_WinRootV.SetActive(false);
@@ -372,5 +337,38 @@
                 list.ForEach(index => { PlaySelectEffect(index, curGet); });
             }
         }
+
+        /// <summary>
+        /// Holds the card widgets of one layout, indexed by card. Both sets are built by this one
+        /// constructor, so a child or listener cannot be wired in one and missed in the other.
+        /// </summary>
+        private sealed class CardLayout
+        {
+            internal readonly Image[] JackpotImgs;
+            internal readonly ParticleSystem[] SelectPS;
+            internal readonly UISpriteAnimation[] TurnAni;
+
+            internal CardLayout(GameObject[] itemRoots, int cardCount, System.Action<int> onClick)
+            {
+                JackpotImgs = new Image[cardCount];
+                SelectPS = new ParticleSystem[cardCount];
+                TurnAni = new UISpriteAnimation[cardCount];
+
+                for (int i = 0; i < cardCount; ++i)
+                {
+                    // Copying the loop variable gives each listener its own index instead of the
+                    // final loop value.
+                    var index = i;
+                    itemRoots[i].GetComponent<Button>().onClick.AddListener(() => onClick(index));
+
+                    // Each card root needs children named image_mask, image_show and
+                    // select_particle that carry these components.
+                    Transform root = itemRoots[i].transform;
+                    TurnAni[i] = root.Find("image_mask").GetComponent<UISpriteAnimation>();
+                    JackpotImgs[i] = root.Find("image_show").GetComponent<Image>();
+                    SelectPS[i] = root.Find("select_particle").GetComponent<ParticleSystem>();
+                }
+            }
+        }
     }
 }
